Damage worked out from a weapon damage value and a factor can come out negative when the value is very large. With the double factor, a weapon damage of 1073741824 or more passes validation and then yields a number below zero, which compared against Health would look like no hit at all, or even healing. A stronger weapon must never deliver less than a weaker one. Results too large for an int should stay at the largest int value. Every result that fits today must stay exactly the same, including the rounding down of odd damage, and the documentation should state the limit.

DamageFrom validates the weapon damage, divides it by HalvesPerWholeDamage, which is 2, and multiplies the quotient by _halves. All of that is int arithmetic. The only guard is against negative input, so every value up to int.MaxValue is legal, and nothing looks at whether the product still fits. Under C#'s default unchecked arithmetic the multiplication wraps silently. Whether this project turns on overflow checking is something I still have to confirm; if it does, the same inputs throw an OverflowException, which is no better an answer for a legal argument.

The comment on the constant gives 3, 6 and 12 for weapon damage 7, so Half, Full and Double carry one, two and four halves. Halving first means Half and Full can never overflow: the quotient is at most 1073741823, and twice that is 2147483646. Double can. At weapon damage 1073741824 the quotient is 536870912, and four times that is 2147483648, one past the top of int, so the present line gives -2147483648. At int.MaxValue the product is 4294967292, which wraps to -4. With the new lines both inputs give 2147483647. One step lower, 1073741823 halves to 536870911 and yields 2147483644, both now and afterwards.

The constructor widens the exposure. It rejects a negative count but sets no upper limit, so code inside the assembly can build a factor with more halves than Double, and the overflow then starts at a lower weapon damage. With enough halves a wrapped product could even land on a small positive number, which is harder to notice than a negative one. I considered capping the count there, but no sensible cap solves the problem, because the overflow depends on both operands and Double already shows it. The check belongs where the two numbers meet, and the constructor comment should say so, so that nobody reads the missing limit as an oversight.

For the fix I form the product as a long and bring it down to int.MaxValue when it is larger. The widest possible case, 1073741823 times int.MaxValue, is far inside the range of long, so the intermediate value cannot wrap itself. The alternative is a checked multiplication that throws. I decide against it because the argument is valid by the method's own rule, and an exception in the middle of resolving a hit is a harsh reply to a weapon that is merely very strong. Holding the result at the maximum keeps the order right: more weapon damage never yields less, and an enemy whose Health is an int, as it probably is, cannot have more than that left.

I leave the order of division and multiplication alone. With a long available it is tempting to multiply first and divide afterwards, but that would change ordinary results: weapon damage 7 at Full would become 7 instead of 6, and 1 at Full would become 1 instead of 0. The documented formula floors first, so the new code does too. The cast has to sit on the halved value before the multiplication; casting the finished int product would only widen a number that has already wrapped.

The signature stays as it is, and negative weapon damage still goes through the same Ensure call with the same parameter name. A factor with zero halves still yields 0 for every accepted input. The generated state graph calls a registration method on this type; since I introduce no new field and leave _halves alone, that should probably be unaffected.

Tests should pin the boundary from both sides: Double at 1073741823 gives 2147483644, and at 1073741824 gives int.MaxValue. Double at int.MaxValue should also give int.MaxValue, while Full there gives 2147483646, which proves that the limit does not touch results that fit. The small cases for 7 and 1 from the comment belong beside them to hold the flooring. The formula in the type's summary needs the limit added as well, since the bare product is no longer the whole rule.

@@ -11,7 +11,8 @@
 /// (secondary weapons such as missiles and Power Bombs have damage values
 /// equal to twice their firepower).  The factor thus composes with the
 /// halving: a weapon with damage <c>d</c> delivers <c>(floor(d/2) * halves)</c>
-/// against an enemy's Health.
+/// against an enemy's Health.  A product too large for an <c>int</c> is held at
+/// <see cref="int.MaxValue"/>, so a stronger weapon never delivers less than a weaker one.
 /// </summary>
 /// <remarks>
 /// Internally stored as half-units (a distinct internal <c>Half</c>/<c>Full</c>/<c>Double</c>
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// A negative count throws. Zero is accepted and equals None.
+    /// There is no upper limit on the count: whether a product fits depends on the weapon damage
+    /// too, so <see cref="DamageFrom"/> deals with large results.
     /// </summary>
     internal WeaponDamageFactor(int halves) => _halves = Ensure.AtLeastZero(halves, nameof(halves));
 
@@ -53,13 +56,28 @@
     /// <summary>
     /// The damage this factor yields from <paramref name="weaponDamage"/>,
     /// in the same units as Health (after the weapon halving).
+    /// The result is never negative and never exceeds <see cref="int.MaxValue"/>.
     /// </summary>
-    public int DamageFrom(int weaponDamage) =>
-        (Ensure.AtLeastZero(weaponDamage, nameof(weaponDamage)) / HalvesPerWholeDamage) * _halves;
+    /// <remarks>
+    /// The product is formed in 64 bits. The halved damage and the half count are both
+    /// non-negative ints, so it always fits there and can be compared with the int range
+    /// before it is narrowed.
+    /// </remarks>
+    public int DamageFrom(int weaponDamage)
+    {
+        int halvedDamage = Ensure.AtLeastZero(weaponDamage, nameof(weaponDamage)) / HalvesPerWholeDamage;
+
+        // Widen before multiplying: an int product would already have wrapped.
+        long damage = (long)halvedDamage * _halves;
+
+        return damage > int.MaxValue ? int.MaxValue : (int)damage;
+    }
 
     /// <summary>
     /// Integer division floors before multiplying. For weapon damage 7: Half gives 3, Full gives 6,
     /// Double gives 12. For 1 every factor gives 0.
+    /// At the top of the range, for weapon damage 2147483647, Half gives 1073741823 and Full gives
+    /// 2147483646. Double no longer fits from 1073741824 upwards and gives 2147483647 there.
     /// </summary>
     private const int HalvesPerWholeDamage = 2;
 }
